At max level the frying pan always repeats its suction and explosion exactly once, and that number is fixed in code. Designers should be able to set how many repeats a max-level pan performs, including none, on the component itself. Existing pans must keep their single repeat.

ExplosionFinished decides between another round and the end with two booleans. When maxLevelReached is true and isSuctionHappeningAgain is still false, it sets the latter and plays Loop; on the next explosion the flag blocks the branch and the pan goes on to Stop. A boolean can only remember "already repeated or not", so one repeat is the only count the code can express, and tuning the max-level bonus means changing code.

I replace the flag with a counter, repeatsPlayed, and compare it with a public maxLevelRepeats that starts at 1. I considered passing the count through DefineParameters, since the other skill values arrive there, but Flambe calls that method with the full argument list in two places, once with true and once with false for max level, and the number is a property of how this pan behaves rather than something that caller computes. A public field fits the Inspector-driven style, leaves those calls alone, and pans already saved without a value pick up the initializer of 1.

With maxLevelReached true and the default of 1, the first explosion sees 0 < 1, raises the counter and plays Loop; the second sees 1 < 1, which is false, and ends with Stop, just as the flag does today. With 3, explosions one to three play Loop and the fourth ends the pan, where the present code would already stop at the second. With 0 the first explosion ends it, and a negative value does the same because the comparison fails at once, so no clamping is needed. Below max level the count is never consulted.

The counter is per instance and never reset, which matches the flag it replaces. The header comment says the pan loops once more, so it has to change too. A test should pin the sequence of animator states for counts 0, 1 and 3 at max level, plus a pan below max level with a count of 3 that never replays Loop. Whether the Loop clip restarts the suction through an animation event on every pass still has to be checked, though it probably does, since the single repeat depends on it.

@@ -1,8 +1,9 @@
 /*
  * Frying-pan skill object whose animations pull enemies in and then burn them. DefineParameters
  * sets the point effector's pull and the damage collider. StartSuction begins a timed suction,
- * after which Update plays Fire; ExplosionFinished either loops once more at max level or plays
- * Stop, and VanishedFinished destroys the object. Looped sound is stopped on disable and destroy.
+ * after which Update plays Fire; ExplosionFinished either loops again at max level, up to
+ * maxLevelRepeats times, or plays Stop, and VanishedFinished destroys the object. Looped sound is
+ * stopped on disable and destroy.
  */
 using UnityEngine;
 
@@ -35,7 +36,11 @@
 
     private bool maxLevelReached = false;
 
-    private bool isSuctionHappeningAgain = false;
+    // How many times a max level pan replays Loop before it stops; with 0 it stops after the
+    // first explosion, like a pan below max level.
+    public int maxLevelRepeats = 1;
+
+    private int repeatsPlayed = 0;
 
     private void OnDisable()
     {
@@ -96,10 +101,11 @@
 
     public void ExplosionFinished()
     {
-        // At max level the first explosion replays Loop once; the second one ends with Stop.
-        if (maxLevelReached && !isSuctionHappeningAgain)
+        // At max level each explosion replays Loop until maxLevelRepeats replays have been played;
+        // the explosion after that ends with Stop.
+        if (maxLevelReached && repeatsPlayed < maxLevelRepeats)
         {
-            isSuctionHappeningAgain = true;
+            repeatsPlayed++;
             animator.Play("Loop");
             return;
         }
